In the goods sell popup a player can select as many items as they like, but confirming only ever sells the first ten. The rest stay in the list, unsold and with no explanation, although the player has already confirmed the whole selection. One confirmation should sell everything that was selected, however many items that is, without asking again. Input should stay blocked until the whole sale is over. If the server stops accepting items partway, the sale should end there, input should return, and the unsold items should still show as selected.

SellGoods builds an array of ten sequence numbers and walks _lstSellGoods, breaking out once the index reaches 10. A click in sell mode just toggles an item in that list, and I see no cap until the selection is turned into a request. So the selection can outgrow what one request carries, and the surplus is silently ignored. The reply handler then removes the sold entries from both _popupArg._lstGoods and _lstSellGoods and turns UI camera input back on, as though the sale were complete.

Take twelve selected items with sequence numbers 1 to 12. Today the request carries 1 to 10, the reply takes those out, and input comes back with 11 and 12 still in _lstSellGoods. The player has to notice and confirm a second time. With the new behaviour the same reply finds two entries left in a sale that is still running, so a second request goes out with 11, 12 and eight zeros. When that reply empties the selection, input returns. With three selected items there is one request holding three numbers and seven zeros, and one reply, just as now.

The other obvious route is to refuse an eleventh selection. That would need a message telling the player why the click does nothing, and it would leave them repeating the whole routine for a long list. Making the array longer is worse, because the server probably relies on ten entries per request. Sending further requests of the same shape leaves the protocol alone and uses what the handler already does: whatever is still in _lstSellGoods after a reply is exactly what remains to be sold.

I split the sending out of SellGoods so that switching input off happens once per sale while the request itself can be repeated. Whether SetActiveUICameraInput counts nested calls is something I would rather not depend on, so a sale makes one call with false and one with true. The number ten becomes a named constant, since the array size and the loop bound have to agree.

Continuing automatically needs care, because selling is probably irreversible. I go on only if this popup has started a sale, the reply has taken at least one item out of the selection, and something is still selected. The first condition keeps a resell reply that belongs to some other screen from selling items the player has merely marked. The second guarantees an end: every further request follows a strictly smaller selection, so a server that refuses everything cannot keep us looping. If it sells seven of ten, the three refused ones go out again with the next request, and the sale stops at the first reply that sells nothing.

When a sale stops early, the leftovers have to be recognisable. Rows are recycled on redraw, so a row may now hold a different item from the one it was marked for. In sell mode I therefore set each row's mark from _lstSellGoods, matched by _seq, right after item.OnInitialized(goods). Outside sell mode the row setup stays as it is.

Inventory._goods_sell_price is set to zero before a follow-up request as well. It is probably filled in while a reply is processed, so each request should start from zero. If some other screen shows it as the total of a sale, it would then cover only the last request, and that still has to be checked. I would also check that the network layer accepts a new request from inside a reply handler. The gacha result popup creates the PopupArg with no arguments, and that class does not change.

A test should pin down selections of 10, 11 and 25, expecting one, two and three requests, with input restored only after the last reply. It should also cover a reply that sells nothing while items are still selected: no further request, input on, and the remaining rows marked. Finally, a resell reply that arrives before any confirmation must send nothing.

@@ -4,8 +4,8 @@
  * reuses hidden child rows before instantiating new ones from the row prefab. While the state is
  * NONE a row click opens an info popup; in SELL a click toggles the item in _lstSellGoods and
  * RefreshSellValue recomputes the total and its currency icon. Confirming disables UI camera input
- * and sends the selected sequence numbers; the GC_RESELL_GOODS reply removes the sold items,
- * redraws or closes the popup, and turns input back on.
+ * and sends the selected sequence numbers, ten per request; each GC_RESELL_GOODS reply removes the
+ * sold items and redraws or closes the popup, and the last one turns input back on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +43,17 @@
 	/// </summary>
 	private Define.ITEM_TYPE _sellType = Define.ITEM_TYPE.ITEM_TYPE_GOLD;
 	private long _sellValue;
+
+	/// <summary>
+	/// Number of items one sale request carries; a larger selection is sold with several requests.
+	/// </summary>
+	private const int SELL_COUNT_PER_REQUEST = 10;
+
+	/// <summary>
+	/// True from the confirmed sale until its last reply, so that only a sale started here goes on
+	/// with the rest of the selection.
+	/// </summary>
+	private bool _isSelling;
 
 	/// <summary>
 	/// Row components captured once in OnInitialized, including inactive rows, and used by
@@ -136,6 +147,9 @@
 		if( item != null )
 		{
 			item.OnInitialized(goods);
+			// A recycled row may have been marked for another item, so the mark follows the selection.
+			if( _state == GUIgoods.GOODS_STATE.SELL )
+				item.SetSelect(_lstSellGoods.Exists(x => x._seq == goods._seq), true);
 			// Reassigned on every reuse so a recycled row always reports back to this popup.
 			item._clickCb = OnGoodsItemClick;
 		}
@@ -303,13 +317,23 @@
 
 	void SellGoods()
 	{
-		// Input stays off until the GC_RESELL_GOODS reply turns it back on.
+		// Input stays off until the last GC_RESELL_GOODS reply of this sale turns it back on.
+		_isSelling = true;
 		GameGlobal.Instance().SetActiveUICameraInput(false);
+		SendSellRequest();
+	}
+
+	/// <summary>
+	/// Requests the sale of the first selected items, as many as fit; the packet handler calls this
+	/// again while selected items remain.
+	/// </summary>
+	void SendSellRequest()
+	{
 		//보내는 패킷
-		long[] seq = new long[ 10 ];
+		long[] seq = new long[ SELL_COUNT_PER_REQUEST ];
 		for( int i=0; i < _lstSellGoods.Count; i++)
 		{
-			if( i >= 10 )
+			if( i >= SELL_COUNT_PER_REQUEST )
 				break;
 
 			seq[i] = _lstSellGoods[i]._seq;
@@ -336,10 +360,11 @@
 				// userItemSeq lists the sold items; each is removed from both the displayed list
 				// and the current selection.
 				P_GC_RESELL_GOODS packet = packetObj as P_GC_RESELL_GOODS;
+				int soldCount = 0;
 				for(int c =0; c < packet.userItemSeq.Length; c++ )
 				{
 					_popupArg._lstGoods.RemoveAll( x => x._seq == packet.userItemSeq[c] );
-					_lstSellGoods.RemoveAll( x => x._seq == packet.userItemSeq[c] );
+					soldCount += _lstSellGoods.RemoveAll( x => x._seq == packet.userItemSeq[c] );
 				}
 
 				// If goods remain, the rows and the total are rebuilt while the popup stays in its
@@ -354,7 +379,18 @@
 					OnButton_btn_confirm(null);
 				}
 
-				GameGlobal.Instance().SetActiveUICameraInput(true);
+				// The rest of a confirmed selection goes out with the next request. A reply that
+				// sold none of it ends the sale, so refused items are not requested forever.
+				if( _isSelling && soldCount > 0 && _lstSellGoods.Count > 0 )
+				{
+					GameGlobal.Instance().Inventory._goods_sell_price = 0;
+					SendSellRequest();
+				}
+				else
+				{
+					_isSelling = false;
+					GameGlobal.Instance().SetActiveUICameraInput(true);
+				}
 			}
 			break;
 		}
